The web manager test claims that each request ends in exactly one complete or one network error, but its local server can only answer with a successful status. Server error pages and connections that close without an answer are never tried, nor is a good reply after a failure or after the network returns. The successful case also stops at the first event, so a surplus second one would go unnoticed, and nothing checks that requests really are posts. Please cover these situations, because they are the failures players actually meet. Every existing check must stay.

The test is named EachRequestEndsInOneCompleteOrOneNetworkError, and that is a promise about every way a request can end. What it can exercise is set by the small Server class inside it. That server reads the body, stores it in Forms, writes Reply and closes the response. Nothing sets a status, so every answer goes out as 200, and nothing lets the server refuse to answer. The only failures available are therefore a body that is not JSON and the engine's offline switch.

Two ordinary failures are missing. One is a server that is up but broken and sends an error page with a 500. The other is a connection that closes after the request has been read, with no reply at all. The first matters for the word "one" in the test name. An error page is wrong in two ways at once, by its status and by its undecodable body, so code that reports each of those separately would raise two network errors for a single request. No present case can provoke that.

The successful case has a gap of its own. It sends, runs the engine until events holds something, and compares at once. If "complete" arrived first and a stray "network error" a frame later, events would still be just "complete" at the comparison and the test would pass. The non-JSON case already guards against this with a further RunUntil whose condition is never true and whose limit is 5. The successful case deserves the same treatment.

I want the server to have two plain settings beside Reply: Status, which starts at 200, and Drop, which starts false. With those defaults an answer is exactly what it is today, so the existing cases keep their meaning. When Drop is set, the server still reads and records the form, then calls Abort on the response and goes on to the next request. Recording first is deliberate, because it lets the test tell a request that arrived and was cut off from one that never left.

I considered stopping the listener to simulate a lost server. That would give a refused connection rather than a cut one, and the listener would then have to be started again along with its serving loop for the cases that follow. A setting read on each request is simpler and leaves the server usable. I also considered a separate test method for the new failures, but it would need the same manager, listeners and environment variable handling, and it would lose the most useful part, which is that the requests follow one another on one manager.

The comment on the first case says the fields were posted as a form, yet the assertions only look for fragments in the recorded body. HttpListener gives the method of each request, so I record it in Methods under the same lock as the form, which keeps the two lists in step. The first case then checks that the method is POST. This is a small addition that makes the comment something the test actually verifies.

With more cases the sequence of clearing, sending, waiting and settling would be copied several times, and any copy could end up without the settling step, as the successful case is now. A private Send helper does the four steps and returns the events as an array. The successful and non-JSON cases use it, as do the new ones. The offline case keeps its own steps, because it must check between sending and running that no event has been raised yet, and the helper would hide that moment.

Take the error page with concrete values. Today, setting Reply to an html page yields a 200 with that page, and the expected events are a single "network error"; there is no way to ask for anything else. With Status at 500 and the same sort of page, the client receives a real server error, and the test again expects exactly one "network error" after the settling run. If the manager complained about both status and body, the array would hold two entries and the comparison would fail.

For the recovery cases I use amounts that differ from the first reply's 12. After the three failures the server answers with diamond 30, and the test expects "complete" and 30. After the offline case the network is switched back on and a reply with 7 is expected to give "complete" and 7. Reusing 12 would have let a stale result from the start of the test pass as a fresh one. The request after the offline spell must also raise the form count by exactly one, so a request held back while offline and sent later would be caught.

Some things I leave open on purpose. I do not test a 500 whose body is valid JSON, because these lines do not settle whether the status or the body should win there. The null checks after the error page and after the dropped connection only say that no result comes out of those requests. The non-JSON case just before them has already left the result null, so they do not prove that an old result is cleared on those paths.

For the dropped connection I only require that the form count grows, not that it grows by one. Some HTTP clients may try again when a connection closes early, and how the engine's client behaves is something I still have to check. Since Drop stays set until the outcome is in, any such second attempt is cut off as well, and the request should probably still end in one network error.

Both settings have to be put back before the good reply: Status to 200 and Drop to false, each straight after its case, so that nothing leaks into the next one. The offline flag is now cleared inside the test body for the last case, while the finally block goes on clearing it as well, which still matters if an assertion fails earlier. The description above the server also has to change, since it no longer replies to every request and records more than the forms.

@@ -10,12 +10,18 @@
 
 public class WebManagerTests
 {
-	// A one-reply-per-request HTTP server on a free local port; records the posted forms.
+	// An HTTP server on a free local port that gives each request one reply, or none if told to
+	// drop it; records the posted forms and the method each came by.
 	sealed class Server : IDisposable
 	{
 		readonly HttpListener m_listener = new HttpListener();
 		public readonly List<string> Forms = new List<string>();
+		public readonly List<string> Methods = new List<string>();
 		public string Reply = "";
+		// The HTTP status the reply is sent with.
+		public int Status = 200;
+		// Read the request, then close the connection without a reply.
+		public bool Drop;
 		public string Url;
 
 		public Server()
@@ -37,14 +43,36 @@
 				HttpListenerContext context;
 				try { context = await m_listener.GetContextAsync(); }
 				catch (Exception) { return; }
-				using (StreamReader reader = new StreamReader(context.Request.InputStream)) lock (Forms) Forms.Add(reader.ReadToEnd());
+				string form;
+				using (StreamReader reader = new StreamReader(context.Request.InputStream)) form = reader.ReadToEnd();
+				lock (Forms)
+				{
+					Forms.Add(form);
+					Methods.Add(context.Request.HttpMethod);
+				}
+				if (Drop)
+				{
+					context.Response.Abort();
+					continue;
+				}
 				byte[] body = Encoding.UTF8.GetBytes(Reply);
+				context.Response.StatusCode = Status;
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
 			}
 		}
 
 		public void Dispose() { m_listener.Stop(); }
+	}
+
+	// Sends one request and returns the events it ended in, running on so that a surplus one shows.
+	static string[] Send(WebManager web, List<string> events)
+	{
+		events.Clear();
+		web.SendToWeb(WebPacketFactory.CreateGetCurrency("1001", "key"), false, false);
+		Engine.RunUntil(() => events.Count > 0);
+		Engine.RunUntil(() => false, 5);
+		return events.ToArray();
 	}
 
 	[Fact]
@@ -68,22 +96,37 @@
 			{
 				// A reply: the packet's fields were posted as a form, and the reply is kept decoded.
 				server.Reply = "{\"tGetCurrency\":[{\"error\":0,\"diamond\":12}]}";
-				web.SendToWeb(WebPacketFactory.CreateGetCurrency("1001", "key"), false, false);
-				Engine.RunUntil(() => events.Count > 0);
-				Assert.Equal(new[] { "complete" }, events);
+				Assert.Equal(new[] { "complete" }, Send(web, events));
+				Assert.Equal("POST", server.Methods[0]);
 				Assert.Contains("header=tGetCurrency", server.Forms[0]);
 				Assert.Contains("accseq=1001", server.Forms[0]);
 				Assert.Contains("certkey=key", server.Forms[0]);
 				Assert.Equal(12, WebResultFactory.CreateAccountInfoList(web.GetHashtableResultData(), "tGetCurrency").Diamond);
 
 				// A reply that is not JSON is a network error and leaves no result.
-				events.Clear();
 				server.Reply = "<html>oops</html>";
-				web.SendToWeb(WebPacketFactory.CreateGetCurrency("1001", "key"), false, false);
-				Engine.RunUntil(() => events.Count > 0);
-				Engine.RunUntil(() => false, 5);
-				Assert.Equal(new[] { "network error" }, events);
+				Assert.Equal(new[] { "network error" }, Send(web, events));
 				Assert.Null(web.GetHashtableResultData());
+
+				// An error page is wrong by status and by body, yet it is one network error.
+				server.Status = 500;
+				server.Reply = "<html>down</html>";
+				Assert.Equal(new[] { "network error" }, Send(web, events));
+				Assert.Null(web.GetHashtableResultData());
+				server.Status = 200;
+
+				// A connection closed without a reply: the request arrived, and it is one network error.
+				int arrived = server.Forms.Count;
+				server.Drop = true;
+				Assert.Equal(new[] { "network error" }, Send(web, events));
+				Assert.True(server.Forms.Count > arrived);
+				Assert.Null(web.GetHashtableResultData());
+				server.Drop = false;
+
+				// A good reply after the failures completes, with its own result.
+				server.Reply = "{\"tGetCurrency\":[{\"error\":0,\"diamond\":30}]}";
+				Assert.Equal(new[] { "complete" }, Send(web, events));
+				Assert.Equal(30, WebResultFactory.CreateAccountInfoList(web.GetHashtableResultData(), "tGetCurrency").Diamond);
 
 				// No network: one network error, from a later frame, and nothing is posted.
 				events.Clear();
@@ -94,6 +137,13 @@
 				Engine.RunUntil(() => false, 5);
 				Assert.Equal(new[] { "network error" }, events);
 				Assert.Equal(posted, server.Forms.Count);
+
+				// The network is back: the next request completes, and only that one is posted.
+				EngineHost.Offline = false;
+				server.Reply = "{\"tGetCurrency\":[{\"error\":0,\"diamond\":7}]}";
+				Assert.Equal(new[] { "complete" }, Send(web, events));
+				Assert.Equal(posted + 1, server.Forms.Count);
+				Assert.Equal(7, WebResultFactory.CreateAccountInfoList(web.GetHashtableResultData(), "tGetCurrency").Diamond);
 			}
 			finally
 			{
